The starting grid is always the finishing order of the last race, so the previous winner starts on pole every time. When there is no previous result, it is reverse entry order. There is no way to set up a scene so the grid is reversed, with the winner at the back as a handicap, or shuffled for casual play. Add a per-scene option for how the grid is ordered: last result (today's behaviour, and still the default), reversed, or shuffled. Racers must only move among the slots that are already filled.

InitCars builds an eight-entry array, startSpots, that maps start position to racer index, with -1 marking an empty slot. A participating racer with a nonzero lastRacePosition goes to slot lastRacePosition - 1. A racer without one goes to totalPlayers - 1 - entrant, so the first entrant starts furthest back. A second loop then walks the array in slot order and spawns kartObj at StartingPositions[i] for every filled slot. The order is therefore fixed entirely by how startSpots is filled. The component has no setting that changes it, so a scene that wants a reversed or random grid cannot get one.

The grid array is the natural point to intervene. Once startSpots is built, the question of who sits where is fully described by it, and the spawning loop does not care how it was produced. I plan to add a public enum field, gridOrder, on the component, with the values LastResult, ReverseLastResult and Shuffled. It defaults to LastResult. I will also add a small private method, run between the two loops, that rearranges the contents of startSpots. Because it is a serialized public field, it can be set per scene in the inspector or by a script, the same way kartObj and StartingPositions are set today when a scene builds the component.

I considered changing the slot computation inside the first loop, using something like 8 - lastRacePosition for the reversed case. I don't like that approach. The no-result branch would need its own mirrored formula, and a random order cannot be expressed as a per-racer formula at all. It also ties the option to the assumption that the filled slots are exactly 0 to n-1. Working on the finished array avoids all of that. The method first collects the indices of the filled slots in ascending order. It then permutes only the racer values stored at those indices. For the reversed order it swaps pairs from both ends. For the shuffle it runs a Fisher–Yates pass with Random.Range(0, a + 1), which is the int overload whose upper bound is exclusive. Empty slots stay empty and filled slots stay filled. The set of StartingPositions used never changes, so a kart can never land on an unassigned transform.

Keeping the set of occupied slots matters because the grid is not always dense. If two racers map to the same slot, the later one overwrites the earlier, and the array can end up with a hole. Reversing the whole eight-entry array would push a four-kart field into slots 4 to 7 at the back of the grid. Permuting only the occupied entries avoids that. It also means the overwrite behaviour keeps its current meaning: the option never brings back a racer who was dropped, and it never drops one.

Here is an example. Four racers finished the last race in order, with racer 0 in position 1 through racer 3 in position 4. Today startSpots becomes {0, 1, 2, 3, -1, -1, -1, -1} and racer 0 spawns at StartingPositions[0]. With ReverseLastResult, the array becomes {3, 2, 1, 0, -1, -1, -1, -1}, so racer 3 starts at slot 0 and racer 0 starts at slot 3. For a sparse grid such as {0, -1, 2, -1, ...}, the reversed result is {2, -1, 0, -1, ...}. With no previous results and four players, the current fill gives {3, 2, 1, 0, ...} from the entry order. Reversing that puts the first entrant at the front.

With the default, the method returns before touching anything. The array and the spawn loop behave exactly as they do now. That includes the sequence of Random.Range calls that add jitter to AIHandicap, which stays the same in the default mode. Only the Shuffled mode draws extra random numbers before the karts are spawned. That shifts the jitter values, which is harmless. The scene code that creates the component and assigns kartObj and StartingPositions keeps working without any change. The same goes for the camera code that calls InitCars.

The header comment at the top of the class says racers are placed by last result or reverse entry order. It needs a sentence saying the grid may then be reversed or shuffled, and that only the filled slots are permuted. Otherwise the comment would be incomplete.

A test should pin down several things. With the default, startSpots is unchanged for both a dense and a sparse grid. With ReverseLastResult, the two examples above come out as stated. With Shuffled, the result is always a permutation of the same racer indices over the same filled slots, and no -1 moves. A field of zero or one participant must be a no-op in every mode, because the swap loops never execute when count is below two.

@@ -1,7 +1,8 @@
 /*
  * Spawns one kart per participating racer, placing racers by their last race result or, without
  * one, in reverse entry order. InitCars first fills an eight-slot grid mapping start position to
- * racer index. It then instantiates kartObj at each filled slot, copies that racer's settings and
+ * racer index. Depending on gridOrder, the racers on that grid are then kept, reversed or shuffled
+ * among the filled slots only. It then instantiates kartObj at each filled slot, copies that racer's settings and
  * kart stats onto the KartController, runs its init once, and stores the kart back on the racer.
  * Finally the minimap's kart list is refreshed.
  */
@@ -11,6 +12,15 @@
 {
 	public UnityEngine.GameObject kartObj;
 	public UnityEngine.GameObject[] StartingPositions = new UnityEngine.GameObject[8];
+
+	// How the grid built from race results is rearranged before karts are spawned.
+	public enum GridOrder
+	{
+		LastResult,        // winner of the last race starts at the front
+		ReverseLastResult, // winner of the last race starts at the back
+		Shuffled           // every racer gets a random one of the filled slots
+	}
+	public GridOrder gridOrder = GridOrder.LastResult;
 
 	public void InitCars()
 	{
@@ -37,6 +47,8 @@
 				entrant++;
 			}
 		}
+
+		ApplyGridOrder(startSpots);
 
 		for(int i = 0; i < 8; ++i)
 		{
@@ -86,4 +98,39 @@
 		}
 		MinimapDrawer.UpdateKartControllers();
 	}
+
+	// Permutes the racers among the filled slots according to gridOrder; empty slots stay empty.
+	void ApplyGridOrder(int[] startSpots)
+	{
+		if(gridOrder == GridOrder.LastResult)
+			return;
+
+		int[] filled = new int[startSpots.Length];
+		int count = 0;
+		for(int i = 0; i < startSpots.Length; ++i)
+		{
+			if(startSpots[i] != -1)
+				filled[count++] = i;
+		}
+
+		if(gridOrder == GridOrder.ReverseLastResult)
+		{
+			for(int a = 0, b = count - 1; a < b; ++a, --b)
+			{
+				int swap = startSpots[filled[a]];
+				startSpots[filled[a]] = startSpots[filled[b]];
+				startSpots[filled[b]] = swap;
+			}
+		}
+		else if(gridOrder == GridOrder.Shuffled)
+		{
+			for(int a = count - 1; a > 0; --a)
+			{
+				int b = Random.Range(0, a + 1);
+				int swap = startSpots[filled[a]];
+				startSpots[filled[a]] = startSpots[filled[b]];
+				startSpots[filled[b]] = swap;
+			}
+		}
+	}
 }
